An item on an Ncf34 document still writes empty elements for optional data it does not have. An empty surcharge breakdown or additional tax table comes out as a bare wrapper, and so does any of the item's optional tables holding only null entries. An empty or whitespace-only description, elaboration date or expiry date is written as a blank element. Optional tables with nothing to write and blank optional texts should be left out of the XML entirely, since a strict receiver may reject empty elements. Items with real data must serialize as they do today.

The item class controls its optional XML through the ShouldSerialize convention: XmlSerializer looks for a public bool method named after the property and skips the element when it returns false. TablaCodigosItem, TablaSubcantidad and TablaSubDescuento each have such a method, and each asks whether the list is non-null and has a Count above zero. RecargoMonto has one too, so a zero surcharge is dropped. TablaSubRecargo, the breakdown that belongs with that surcharge, has none, and neither does TablaImpuestoAdicional.

That gap shows as soon as a caller hands over an empty list instead of null, which is natural when mapping from a collection that happens to have no rows. XmlSerializer leaves out a null list by itself, but an empty one gives a wrapper with no children. With RecargoMonto at 0 and TablaSubRecargo set to a new empty list, the present class drops the amount and still writes an empty TablaSubRecargo element, so the document carries a surcharge table with no surcharge.

The three existing table checks have a narrower hole. Count counts slots, not things that will be written. Entries in these tables are not nullable in the XML, so the serializer passes over a null one without output. A TablaCodigosItem list holding a single null has Count 1, the check returns true, and the wrapper is written with nothing inside. It is the same bad output by another route, so I want one rule for all five tables: write the table only if at least one entry is not null.

The same thing happens with optional text. DescripcionItem, FechaElaboracion and FechaVencimientoItem are strings, and a null string is omitted without help, but an empty one becomes an empty element. A date that arrives as an empty string from a form field is a likely case, and a blank date cannot satisfy any date format. I treat whitespace the same way, because a description of three spaces says no more than an empty one. NombreItem and the other mandatory values stay as they are: leaving out a mandatory element would only hide a caller's mistake.

One alternative is to normalise in the property setters, turning an empty list or a blank string into null. I decide against it because a caller could assign an empty list and add to it afterwards through the property, and a setter that swaps it for null would break that. The setter would also run before later additions, so it could not judge the final content. The ShouldSerialize methods run at write time, see the finished item, and leave what the getters return untouched. They are also the pattern this class already follows.

For the tables I put the rule in one small private generic method and have all five checks call it. Repeating a null test plus a search for a real entry five times would invite the sort of drift that left two tables without a check. List's own Exists does the search, so no new import is needed. For a TablaSubDescuento with one real entry the present line gives true and the new one gives true; with two nulls the present line gives true and the new one false; with null or an empty list both give false.

Callers need no change. ECF exposes DetallesItems as a list of these items, and no property changes its type or name. What does differ is the output: blank descriptions, blank dates and hollow tables disappear from it. Reading XML is not affected by these methods, though an item read with an empty element and written again now comes back without it. If any code compares or signs re-serialized text, that is worth checking.

A test should serialize an item with each of the five tables set to null, to an empty list, to a list of one null and to a list with one real entry, and expect the wrapper only in the last case. A mixed list of a null and a real entry should still write the table. For the three texts, null, an empty string and spaces should give no element, while a real value such as 01-02-2024 should appear unchanged.

@@ -345,7 +345,12 @@
 
     public bool ShouldSerializeTablaCodigosItem()
     {
-        return TablaCodigosItem is not null && TablaCodigosItem.Count > 0;
+        return HasEntries(TablaCodigosItem);
+    }
+
+    public bool ShouldSerializeDescripcionItem()
+    {
+        return !string.IsNullOrWhiteSpace(DescripcionItem);
     }
 
     public bool ShouldSerializeCantidadReferencia()
@@ -361,7 +366,7 @@
 
     public bool ShouldSerializeTablaSubcantidad()
     {
-        return TablaSubcantidad is not null && TablaSubcantidad.Count > 0;
+        return HasEntries(TablaSubcantidad);
     }
 
     public bool ShouldSerializeGradosAlcohol()
@@ -374,9 +379,19 @@
         return PrecioUnitarioReferencia > 0m;
     }
 
+    public bool ShouldSerializeFechaElaboracion()
+    {
+        return !string.IsNullOrWhiteSpace(FechaElaboracion);
+    }
+
+    public bool ShouldSerializeFechaVencimientoItem()
+    {
+        return !string.IsNullOrWhiteSpace(FechaVencimientoItem);
+    }
+
     public bool ShouldSerializeTablaSubDescuento()
     {
-        return TablaSubDescuento is not null && TablaSubDescuento.Count > 0;
+        return HasEntries(TablaSubDescuento);
     }
 
     public bool ShouldSerializeDescuentoMonto()
@@ -388,4 +403,21 @@
     {
         return RecargoMonto > 0m;
     }
+
+    public bool ShouldSerializeTablaSubRecargo()
+    {
+        return HasEntries(TablaSubRecargo);
+    }
+
+    public bool ShouldSerializeTablaImpuestoAdicional()
+    {
+        return HasEntries(TablaImpuestoAdicional);
+    }
+
+    // Null entries are skipped by XmlSerializer (IsNullable=false), so a table
+    // holding nothing else would still be written as an empty wrapper element.
+    private static bool HasEntries<T>(System.Collections.Generic.List<T> table)
+    {
+        return table is not null && table.Exists(entry => entry is not null);
+    }
 }
